Every search on a content node group covers the whole subtree. When an earlier child group holds a node named x, a first-match search returns that nested node, even if x is also a direct child further on. Callers who care about the upper levels have to filter the children themselves. Let all four searches, first-match and find-all, take an optional limit on how many levels below the group they look: 0 means the group alone, 1 adds its direct children. A negative limit should raise ArgumentOutOfRangeException. Searches without a limit must behave exactly as today.

The group offers four searches: FindFirst by name and type, FindFirst by name, FindAll by name and type, and FindAll by type. Each walks the children, and whenever a child is itself a ContentNodeGroup it calls the same search on that child with the same arguments. Nothing in those arguments says how far to go, so the walk always reaches the bottom of the tree.

For FindFirst this is more than wasted work, because it decides which node comes back. The comment above the loop says it openly: a group child is searched in full before it is tested as a plain child, so a match inside an earlier group beats a match that sits directly under the group being searched. A caller who wants the shallow node has no argument to express that.

Take a root whose children are G, holding a node named x, followed by another node named x. Today FindFirst("x") on the root compares the root's own name, moves to G, and the nested FindFirst("x") returns the x inside G. The second x is never reached. With a limit of 1, the nested call on G gets 0, tests only G's name and returns null, so the walk goes on to the direct child x.

FindAll has the same gap in another form. With children G holding a, then b, all of them matching, the result today is a, G, b. A caller interested only in direct children has to work out afterwards which hits lie deeper. With a limit of 1 the nested call on G contributes an empty list and the result is G, b; with 2 it is a, G, b again.

The need is plausible in this program. The container LOD helper takes groupNode.Children and filters it with OfType to get its map nodes, which is a hand-written search of one level. I leave that caller alone, but it shows that looking only at direct children is a real way of using these trees.

I choose a depth count over a plain recursive yes-or-no flag. A flag covers only two of the useful cases, and it raises an awkward question in FindFirst by name and type. The group tests itself against groupType, the string from GetExceptionTypeName, and a group child gets that test only through the nested call. Skipping the nested call for a shallow search would silently drop that way of matching.

Counting levels avoids the problem. The loop runs only when at least one level is left, and it always makes the nested call on a group child with one level fewer. When that leaves 0, the nested call still performs the group's own test and then stops. A group child at the edge of the limit is therefore judged by the same self test as in an unlimited search, and only its descendants are cut off.

The meaning of the number has to be the same everywhere, so I define it as levels below the group being searched. For FindFirst, 0 leaves just the group itself, since FindFirst always tests its own group first. For FindAll, which never tests its own group, 0 yields an empty list. That difference follows from the rules the two families already have, and I state it in the parameter descriptions so nobody has to deduce it.

A negative limit has no sensible meaning. Reading -1 as unlimited is tempting, but then a slip in a caller's arithmetic would quietly widen the search instead of failing. Each limited search throws ArgumentOutOfRangeException before it does anything else. The nested calls cannot trigger this, because the walk goes down only when the limit is at least 1, so the value passed on is never below 0.

The existing signatures stay as separate overloads instead of gaining an optional parameter. An optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. The present methods become one-line calls that pass int.MaxValue. No tree that a recursive walk can finish comes near that depth, so the limit never bites, and the order of tests and of results is what it is now.

Dropping the unsafe modifier from the two short FindFirst methods is harmless. They no longer touch an sbyte pointer themselves, and unsafe is not part of a signature, so callers see no difference. The limited versions keep it, because the native name reads now happen there.

A few comments need attention. The one about a group child being searched in full is no longer true when a limit applies, so it has to say that the search goes down to the remaining depth and that a limit of 1 stops at G. The name-only FindFirst refers to the two-argument overload, which becomes ambiguous once there is a version taking a name and a limit, so it should speak of the name-and-type overloads. The summary at the top of the file should mention the limit too.

I considered folding the four walks into one shared routine driven by a predicate. That would put the limit in a single place, but the searches differ in ways that matter: FindFirst tests its own group while FindAll does not, and FindFirst treats an empty type as any type while FindAll compares it with XmlType. Merging them would risk changing a result for the sake of tidiness, so each walk carries its own small check.

Tests should pin the G and x tree for FindFirst at 0, 1 and without a limit, expecting null, the direct x and the nested x, given a root with another name. A group child that itself matches should still be found at 1. FindAll should give an empty list at 0, G and b at 1, and a, G, b at 2 and without a limit. All four limited searches should reject -1, and a limit of int.MaxValue should agree with the unlimited call.

@@ -1,7 +1,8 @@
 /*
  * A content node that holds an ordered list of child nodes and adds recursive tree operations to
  * the base node. Searches walk the children depth first, by name and optionally by type, and
- * return either the first hit or every hit. ResolveInputNodes runs on the children before the
+ * return either the first hit or every hit, from the whole subtree or only down to a given
+ * number of levels below the group. ResolveInputNodes runs on the children before the
  * group resolves itself. AddChild updates the native group first, then the managed list, then
  * notifies the model.
  */
@@ -100,8 +101,29 @@
         /// <param name="name">Node name</param>
         /// <param name="type">Node type</param>
         /// <returns></returns>
-        public unsafe ContentNode FindFirst(string name, string type)
-        {
+        public ContentNode FindFirst(string name, string type)
+        {
+            // No tree is int.MaxValue levels deep, so this searches the whole subtree.
+            return this.FindFirst(name, type, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// FindFirst content node by name and type, looking at most maxDepth levels down.
+        /// </summary>
+        /// <param name="name">Node name</param>
+        /// <param name="type">Node type</param>
+        /// <param name="maxDepth">
+        /// Levels to search below this group: 0 tests only the group itself, 1 adds its direct
+        /// children, and so on.
+        /// </param>
+        /// <returns>First matching node; else null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public unsafe ContentNode FindFirst(string name, string type, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             // The group tests itself first. It matches for any type when type is empty; otherwise
             // type must equal the GetExceptionTypeName string exactly (case-sensitive), while name
             // ignores case. Neither argument may be null.
@@ -114,15 +136,19 @@
                 return this;
             if (name.Equals(groupName, StringComparison.OrdinalIgnoreCase) && type.Equals(groupType))
                 return this;
+            if (maxDepth == 0)
+                return null;
             ContentNode[] children = this.m_aChildren.ToArray();
-            // A group child is searched in full before it is tested as a plain child. So with
-            // children G (holding a node named x) followed by another x, the x inside G is
-            // returned.
+            // A group child is searched down to the remaining depth before it is tested as a plain
+            // child. So with children G (holding a node named x) followed by another x, the x
+            // inside G is returned, unless a maxDepth of 1 stops the search at G itself.
             foreach (ContentNode contentNode in children)
             {
                 if (contentNode is ContentNodeGroup)
                 {
-                    ContentNode found = (contentNode as ContentNodeGroup).FindFirst(name, type);
+                    // Even with no depth left, the nested call still tests the group child itself
+                    // against the group type string.
+                    ContentNode found = (contentNode as ContentNodeGroup).FindFirst(name, type, maxDepth - 1);
                     if (null != found)
                         return found;
                 }
@@ -144,20 +170,42 @@
         /// FindFirst content node by name.
         /// </summary>
         /// <param name="name">Node name</param>
-        public unsafe ContentNode FindFirst(string name)
-        {
-            // Same depth-first order as the two-argument overload, with no type test. The first
+        public ContentNode FindFirst(string name)
+        {
+            // No tree is int.MaxValue levels deep, so this searches the whole subtree.
+            return this.FindFirst(name, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// FindFirst content node by name, looking at most maxDepth levels down.
+        /// </summary>
+        /// <param name="name">Node name</param>
+        /// <param name="maxDepth">
+        /// Levels to search below this group: 0 tests only the group itself, 1 adds its direct
+        /// children, and so on.
+        /// </param>
+        /// <returns>First matching node; else null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public unsafe ContentNode FindFirst(string name, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            // Same depth-first order as the name-and-type overloads, with no type test. The first
             // case-insensitive name match wins, starting with this group.
             sbyte* nodeName = Module1.ContentNode_GetName((configParser.ContentNode*)this.CastPtr());
             string groupName = new string(nodeName);
             if (name.Equals(groupName, StringComparison.OrdinalIgnoreCase))
                 return this;
+            if (maxDepth == 0)
+                return null;
             ContentNode[] children = this.m_aChildren.ToArray();
             foreach (ContentNode contentNode in children)
             {
                 if (contentNode is ContentNodeGroup)
                 {
-                    ContentNode found = (contentNode as ContentNodeGroup).FindFirst(name);
+                    ContentNode found = (contentNode as ContentNodeGroup).FindFirst(name, maxDepth - 1);
                     if (null != found)
                         return found;
                 }
@@ -175,6 +223,29 @@
         /// <param name="type">Node type</param>
         public List<ContentNode> FindAll(string name, string type)
         {
+            // No tree is int.MaxValue levels deep, so this searches the whole subtree.
+            return this.FindAll(name, type, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// FindAll content nodes with matching name and type, looking at most maxDepth levels down.
+        /// </summary>
+        /// <param name="name">Node name</param>
+        /// <param name="type">Node type</param>
+        /// <param name="maxDepth">
+        /// Levels to search below this group: 0 finds nothing, 1 covers its direct children, and
+        /// so on.
+        /// </param>
+        /// <returns>Matching nodes; empty if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public List<ContentNode> FindAll(string name, string type, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+            if (maxDepth == 0)
+                return new List<ContentNode>();
+
             // Unlike FindFirst, this group itself is never tested, and both fields compare
             // ignoring case. An empty type matches only nodes whose XmlType is empty.
             List<ContentNode> matches = new List<ContentNode>();
@@ -186,7 +257,7 @@
                     ContentNodeGroup contentNodeGroup = contentNode as ContentNodeGroup;
                     // A group child's matches come before the child itself. If children [G holding
                     // a, b] all match, the order is a, G, b.
-                    matches.AddRange(contentNodeGroup.FindAll(name, type));
+                    matches.AddRange(contentNodeGroup.FindAll(name, type, maxDepth - 1));
                 }
 
                 if (type.Equals(contentNode.XmlType, StringComparison.OrdinalIgnoreCase) && name.Equals(contentNode.Name, StringComparison.OrdinalIgnoreCase))
@@ -202,6 +273,28 @@
         /// <param name="type">Node type</param>
         public List<ContentNode> FindAll(string type)
         {
+            // No tree is int.MaxValue levels deep, so this searches the whole subtree.
+            return this.FindAll(type, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// FindAll content nodes with matching type, looking at most maxDepth levels down.
+        /// </summary>
+        /// <param name="type">Node type</param>
+        /// <param name="maxDepth">
+        /// Levels to search below this group: 0 finds nothing, 1 covers its direct children, and
+        /// so on.
+        /// </param>
+        /// <returns>Matching nodes; empty if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public List<ContentNode> FindAll(string type, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+            if (maxDepth == 0)
+                return new List<ContentNode>();
+
             // Same traversal and ordering as the name-and-type overload, filtering on XmlType
             // alone.
             List<ContentNode> matches = new List<ContentNode>();
@@ -211,7 +304,7 @@
                 if (contentNode is ContentNodeGroup)
                 {
                     ContentNodeGroup contentNodeGroup = contentNode as ContentNodeGroup;
-                    matches.AddRange(contentNodeGroup.FindAll(type));
+                    matches.AddRange(contentNodeGroup.FindAll(type, maxDepth - 1));
                 }
 
                 if (type.Equals(contentNode.XmlType, StringComparison.OrdinalIgnoreCase))
